When the serial port cannot be opened, the reader keeps the half-built connection, still subscribed to its events, and opening again simply overwrites it. The same happens when an earlier connection has dropped. Abandoned connections may hold the port and still feed the reader. A failed open should leave nothing behind and still report its original error, reopening should release the previous connection first, and a released connection should stop delivering events.

Open stores a new SerialConnection in _connection, attaches both event handlers, sets the options and finally calls _connection.Open(). Nothing handles a throw from that last call, so the field keeps pointing at a connection that never opened, with its handlers still attached. The next Open assigns a fresh object over the field without looking at what was there. From then on Dispose can only reach the newest connection, and the older one is never disposed by this class.

The overwrite also matters without a failed open. IsOpen requires both a non-null field and an open connection, so it can be false while the field still holds a connection that has dropped. Reopening at that point abandons the old object, which may still own the port handle. Because its handlers stay attached, a late event from it would still reach this reader, mixed in with whatever the new connection delivers.

I want one private method that detaches the handlers, disposes the connection and clears the field, used by Open before it builds a new connection, by Open when opening throws, and by Dispose. Holding the new connection in a local until it has opened looks tempting, but the handlers are attached early so that the first events get through, and the field should already be set when they arrive. I keep the assignment where it is and clean up on failure. The catch uses a bare throw, so the caller gets the same exception as now. The timer stays out of the shared method: only Dispose should stop it, since a reader whose open failed may be opened again.

Take a reader on "/dev/ttyUSB99", a port name the tests already use, and assume the port does not exist. Today the first Open throws and _connection stays non-null; a second Open replaces it, and Dispose then releases only the second object. With the change, the first Open throws the same exception but _connection is null again, the second attempt starts clean, and Dispose finds nothing left to release and still disposes the timer. For a port that opened and later dropped, reopening today leaves the first connection undisposed; afterwards it is disposed before the second is created.

Two consequences need care. Handlers now come off before the connection is disposed, so an error or data event raised while closing no longer reaches the base reader; that seems right for a connection being given up. Calling Open on a reader that is still open now closes the existing connection first instead of leaving it running unreferenced. If building the options throws, the unopened connection stays in the field until the next Open or Dispose releases it. A test should pin down that a failed open throws, can be repeated with the same error, and leaves a reader that can be disposed twice.

@@ -15,7 +15,8 @@
         #region Instance Variables
 
         /// <summary>
-        /// Null before Open and after Dispose; IsOpen checks for null before asking the connection.
+        /// Null before Open, after the port failed to open and after Dispose; IsOpen checks for
+        /// null before asking the connection.
         /// </summary>
         private SerialConnection _connection;
 
@@ -41,6 +42,9 @@
                
         protected override void Open(string portName, SerialPortSettings portSettings)
         {
+            // A connection left from an earlier Open may still hold the port.
+            ReleaseConnection();
+
             _connection = new SerialConnection();
             // The handlers are attached before the port opens, so the first data and error events
             // reach them.
@@ -56,7 +60,29 @@
                 portSettings.Handshake == System.IO.Ports.Handshake.XOnXOff || portSettings.Handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff, 
                 true, false, true, true);
 
-            _connection.Open();
+            try
+            {
+                _connection.Open();
+            }
+            catch
+            {
+                // A connection that did not open is of no use; the caller still gets the error.
+                ReleaseConnection();
+                throw;
+            }
+        }
+
+        // Detaches and disposes the current connection, if there is one. Clearing the field makes
+        // IsOpen report false afterward and lets this run more than once.
+        private void ReleaseConnection()
+        {
+            if (_connection != null)
+            {
+                _connection.DataAvailable -= _connection_DataAvailable;
+                _connection.DeviceError -= _connection_DeviceError;
+                _connection.Dispose();
+                _connection = null;
+            }
         }
 
         #region Helper functions
@@ -129,13 +155,7 @@
 
         public override void Dispose()
         {
-            // The null check lets Dispose run more than once, and clearing the field makes IsOpen
-            // report false afterward.
-            if (_connection != null)
-            {
-                _connection.Dispose();
-                _connection = null;
-            }
+            ReleaseConnection();
             // The timer is disposed even when Open never created a connection.
             DisposeTimer();
         }
